Every command must be typed out in full, or by one of its exact aliases. A word that is only the start of a command name, such as 'nod' for 'nodes', is reported as an unknown command, even when no other command begins that way. Long command names are tedious to type at the console. A unique leading part of a command's name or alias should run that command, and 'help' should resolve names the same way. An abbreviation that fits several commands should list them and run nothing. Exact names and exact aliases must keep winning as they do today.

Today a typed line is trimmed and split on whitespace, and its first word is looked up in two steps. The first step is an exact key in `_commands`, a dictionary keyed by the attribute name with the default case-sensitive comparer. The second step scans every entry for an alias equal to the word. If neither step finds a command, the processor prints "  Unknown Command '…'" and asks the parent for the next keyboard line. `ProcessHelpCommand` repeats the same two steps in its own code. So anything shorter than the full name or an exact alias fails, even when only one registered command could possibly be meant.

The need is a third step, tried only when the first two find nothing: treat the word as a prefix and look for commands whose name or any alias begins with it. If exactly one command matches, use it. If several match, say so and run nothing, the same way the alias step already treats two commands that share an alias.

The lookup is written twice today, once in `Handle(ProcessConsoleCommand)` and once in `ProcessHelpCommand`, and the copies differ in what they do after a match, after an alias clash and when nothing is found. Adding a prefix step to each copy would mean a third and fourth copy of nearly the same LINQ. So I pull the whole resolution into one private method, `TryResolveCommand`. It returns false when it has already printed a clash, from either the alias step or the new prefix step. Otherwise it returns true, and its out value is null when nothing matched. Each caller then keeps its own reaction. Dispatch asks the parent for the next line after a clash, and help just returns. Both of these match what they do today for alias clashes, and the alias clash message keeps its exact wording.

I considered matching prefixes only against primary names. But aliases are often the short forms people actually type, and a command aliased 'ls' should also answer to 'l' when nothing else begins with 'l'. Names and aliases are therefore matched together. The candidates are the dictionary entries, and I select each entry's value once, so a command whose name and alias both begin with the word counts as a single match. Typing 'c' with only 'clear' (alias 'cls') registered is not an ambiguity with itself.

The comparison is ordinal and case-sensitive, which matches the dictionary's comparer and the `Contains` test on aliases. Making only the prefix step case-insensitive would give an odd result: 'Nodes' would run 'nodes' only as an abbreviation, not as its name.

The empty word needs a guard. An empty line becomes a single empty token, and every string starts with the empty string. Without a guard, an empty line would match every command and print an ambiguity, or run the only registered command. The resolver returns "nothing matched" for an empty word before the prefix step, so an empty line still ends at "  Unknown Command ''" as it does now.

The order of the steps preserves today's precedence. An exact name still beats an alias, and an exact alias now also beats any prefix. If 'ls' is an alias of one command and the name of another command begins with 'ls', typing 'ls' still runs the aliased command. The 'help' word is still checked before any lookup, so 'help' keeps its special handling. 'he' is not an abbreviation of help. It goes through normal resolution and can match a registered command that begins with 'he'.

In dispatch, the restructured flow resolves the word, calls `Factory(Context)` when a command was found, and then applies the existing `commandActorRef == null` check. That check sat inside the not-found branch before. It now also covers an exact-name match whose factory returns null. Such a match used to reach `commandActorRef.Tell` with a null reference, and now it reports Unknown Command. That is a side effect of sharing one path, and it is the same outcome an alias match already had. The timer, `_outstandingCommand` and the `CommandArgs` built from `tokenizedCommand.Skip(1)` are untouched, so an abbreviated command runs exactly like the full name.

Here is an example with 'nodes' and 'clear' (alias 'cls') registered. Today, 'nod x' prints "  Unknown Command 'nod'". With the new lookup it creates the nodes actor and sends it the arguments ['x']. The word 'cl' starts both the name 'clear' and the alias 'cls', but both belong to the same command, so it runs clear. If a 'config' command were also registered, 'c' would print "Ambiguous command 'c' could be: clear,config", in dictionary enumeration order, and then request the next line without creating any actor.

For help, 'help nod' now resolves to nodes and shows its usage, where it used to print "No such command: nod" and the full list. The alias display compares `commandInfo.Command` with the typed word. An abbreviation is neither the name nor an alias, so 'help cle' prints "Aliases: clear cls": the primary name plus every alias. That is reasonable, since it shows the real names behind the abbreviation, and I extend the comment there to describe this case. 'help c' with clear and config registered prints the ambiguity line and returns without listing the commands, just as an alias clash does today.

Several comments become false and need mending: the file header that describes the lookup, the summary on `Handle` about the empty token, the summary on `ProcessHelpCommand` that describes its resolution, and the alias-display comment. The comments that explained the alias rules inside dispatch move into the new method. `QuitCommandIssued`, `ShutdownRequested`, `ModuleName` and the constructor signature stay as they are, so the shell's construction and the quit command's message keep working.

Tests should pin down several cases:
- A unique abbreviation of a name runs that command with the remaining words as arguments.
- A unique abbreviation of an alias does the same.
- A prefix shared by two commands prints the ambiguity and creates no child actor.
- An exact alias still wins over another command whose name merely begins with the same letters.
- An empty line still yields Unknown Command.
- 'help' followed by an abbreviation reaches the right command's usage.
- Upper-case abbreviations do not match lower-case names.

@@ -1,7 +1,8 @@
 /*
  * Turns each typed command line into a run of one console command actor. A line is split on
- * whitespace. Its first word is looked up by registered name, then by alias, and the matching
- * type's Factory creates a child actor. That child gets the remaining words as CommandArgs while a
+ * whitespace. Its first word is looked up by registered name, then by alias, then as an
+ * abbreviation that begins exactly one command's name or aliases, and the matching type's Factory
+ * creates a child actor. That child gets the remaining words as CommandArgs while a
  * 60-second CommandTimedOut timer runs. CommandComplete or the timeout stops the child and tells
  * the parent to read the next keyboard line; the running command is tracked by the single
  * _outstandingCommand and _scheduledMessage pair. 'help' is answered in place from the command
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Example: '  help   clear ' trims to 'help   clear' and splits into ['help', 'clear']. An
-        /// empty line becomes one empty token, which is looked up like any other name.
+        /// empty line becomes one empty token, which is looked up by name and alias but never as a
+        /// prefix, so it normally ends as an unknown command.
         /// </summary>
         private void Handle(ConsoleShell.ProcessConsoleCommand message)
         {
@@ -137,41 +139,25 @@
             }
 
             string enteredCommand = tokenizedCommand[0];
-            // An exact name wins over aliases, so an alias equal to another command's name is
-            // never reached for that word.
-            if (_commands.TryGetValue(enteredCommand, out commandInfo))
+            // A clash between several commands has already been printed by the lookup, and
+            // nothing runs.
+            if (!TryResolveCommand(enteredCommand, out commandInfo))
+            {
+                Context.Parent.Tell(new ConsoleCommandReader.ReadKeyboardCommand());
+                return;
+            }
+
+            if (commandInfo != null)
             {
                 commandActorRef = commandInfo.Factory(Context);
             }
-            else
-            {
-                // Zero matches fall through to Unknown Command, and one match runs that command.
-                // More than one (for example two commands both aliased 'ls') prints the clash and
-                // runs nothing.
-                var aliasResults = _commands.Where(c => c.Value.Aliases.Contains(enteredCommand)).ToList();
-                if (aliasResults.Any())
-                {
-                    if (aliasResults.Count == 1)
-                    {
-                        KeyValuePair<string, ConsoleShell.CommandInfo> item = aliasResults.First();
-                        commandInfo = item.Value;
-                        commandActorRef = item.Value.Factory(Context);
-                    }
-                    else
-                    {
-                        List<string> commandNames = aliasResults.Select(c => c.Value.Command).ToList();
-                        Console.WriteLine("Multiple commands ({0}) have the same alias '{1}'", string.Join(",", commandNames), enteredCommand);
-                        Context.Parent.Tell(new ConsoleCommandReader.ReadKeyboardCommand());
-                        return;
-                    }
-                }
-
-                if (commandActorRef == null)
-                {
-                    Console.WriteLine("  Unknown Command '{0}'", enteredCommand);
-                    Context.Parent.Tell(new ConsoleCommandReader.ReadKeyboardCommand());
-                    return;
-                }
+
+            // Zero matches, or a Factory that yields no actor, end as Unknown Command.
+            if (commandActorRef == null)
+            {
+                Console.WriteLine("  Unknown Command '{0}'", enteredCommand);
+                Context.Parent.Tell(new ConsoleCommandReader.ReadKeyboardCommand());
+                return;
             }
 
             // This message will timeout if it fails to receive a response within 60 seconds
@@ -189,6 +175,59 @@
         }
 
         /// <summary>
+        /// Finds the command for a typed word: an exact name first, then an alias, then a prefix of
+        /// a name or alias, so 'nod' runs 'nodes' when no other command begins that way. Each step
+        /// is tried only when the one before found nothing. When a step matches more than one
+        /// command the clash is printed and false is returned; otherwise true is returned, with
+        /// commandInfo null when nothing matched.
+        /// </summary>
+        private bool TryResolveCommand(string enteredCommand, out ConsoleShell.CommandInfo commandInfo)
+        {
+            if (_commands.TryGetValue(enteredCommand, out commandInfo))
+            {
+                return true;
+            }
+
+            // An exact name wins over aliases, so an alias equal to another command's name is
+            // never reached for that word. More than one alias match (for example two commands
+            // both aliased 'ls') prints the clash and runs nothing.
+            var aliasResults = _commands.Where(c => c.Value.Aliases.Contains(enteredCommand)).ToList();
+            if (aliasResults.Count == 1)
+            {
+                commandInfo = aliasResults.First().Value;
+                return true;
+            }
+            if (aliasResults.Count > 1)
+            {
+                List<string> commandNames = aliasResults.Select(c => c.Value.Command).ToList();
+                Console.WriteLine("Multiple commands ({0}) have the same alias '{1}'", string.Join(",", commandNames), enteredCommand);
+                return false;
+            }
+
+            // Every name begins with the empty string, so an empty word is never taken as a prefix.
+            if (enteredCommand.Length == 0)
+            {
+                return true;
+            }
+
+            // Ordinal and case-sensitive, like the name lookup. A command whose name and alias both
+            // begin with the word counts once.
+            List<ConsoleShell.CommandInfo> prefixResults = _commands
+                .Where(c => c.Key.StartsWith(enteredCommand, StringComparison.Ordinal)
+                            || c.Value.Aliases.Any(a => a.StartsWith(enteredCommand, StringComparison.Ordinal)))
+                .Select(c => c.Value)
+                .ToList();
+            if (prefixResults.Count > 1)
+            {
+                Console.WriteLine("Ambiguous command '{0}' could be: {1}", enteredCommand, string.Join(",", prefixResults.Select(c => c.Command)));
+                return false;
+            }
+
+            commandInfo = prefixResults.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the timeout first, then stops the finished command actor and asks the parent for
         /// the next line.
         /// </summary>
@@ -215,8 +254,8 @@
 
         /// <summary>
         /// args[0] is 'help', and words after args[1] are ignored. 'help' alone goes to
-        /// ShowAvailableCommands. Otherwise the name is resolved by exact name, then by alias, with
-        /// the same ambiguity rule as dispatch.
+        /// ShowAvailableCommands. Otherwise the name is resolved exactly as dispatch resolves it: by
+        /// exact name, then by alias, then by unique prefix, with the same ambiguity rules.
         /// </summary>
         private void ProcessHelpCommand(string[] args)
         {
@@ -236,22 +275,9 @@
             }
 
             ConsoleShell.CommandInfo commandInfo;
-            if (!_commands.TryGetValue(enteredCommand, out commandInfo))
-            {
-                var aliasResults = _commands.Where(c => c.Value.Aliases.Contains(enteredCommand)).ToList();
-                if (aliasResults.Any())
-                {
-                    if (aliasResults.Count == 1)
-                    {
-                        commandInfo = aliasResults.First().Value;
-                    }
-                    else
-                    {
-                        var commandNames = aliasResults.Select(c => c.Value.Command).ToList();
-                        Console.WriteLine("Multiple commands ({0}) have the same alias '{1}'", string.Join(",", commandNames), enteredCommand);
-                        return;
-                    }
-                }
+            if (!TryResolveCommand(enteredCommand, out commandInfo))
+            {
+                return;
             }
 
             if (commandInfo == null)
@@ -263,7 +289,8 @@
             {
                 // Lists the other names for what was typed. With 'clear' aliased 'cls', 'help
                 // clear' prints 'Aliases: cls', while 'help cls' prints the primary name 'clear'
-                // followed by the remaining aliases, here none.
+                // followed by the remaining aliases, here none. An abbreviation such as 'help cle'
+                // is neither name nor alias, so it prints 'clear' followed by every alias, 'cls'.
                 if (commandInfo.Aliases.Any())
                 {
                     if (commandInfo.Command == enteredCommand)
